When several scripts are synchronized, the step display asks about or reports on one file at a time and never says whether anything else is queued behind it. The user has to choose between Yes, Skip and "do not ask again" without knowing if one file or twenty follow, and cannot judge how far along the copying is. The overwrite prompt and the copying message should both also say how many more items are waiting after the current one. When nothing else is waiting, the wording should stay as it is today, and the general updating message should not change.

The status line is the only place where this control tells the user in words what is going on. In the Confirming state it holds one of three fixed questions, chosen by the active step's IsRelatedFile value, and in the Copying state one of three fixed progress messages chosen the same way. Each is a literal assigned straight to StatusText.Text, so the text can say what kind of file is involved and nothing about the rest of the queue.

That matters most while confirming. The state shows a check box for not being asked again next to Yes, Skip and Cancel, and the value of ticking it depends on how much is still to come. With one file left it hardly matters; with a dozen it is the obvious choice. The prompt gives the user no way to tell these apart. The copying message has the same gap: it says a copy is in progress but not whether it is nearly finished.

The information is already within reach. The script manager exposes CurrentSynSteps, a list of ScriptSyncStep, and the comment on the skip helper describes dropping the first queued step and then reading the list's Count. So the queue shrinks from the front as steps are dealt with, and its length is a live measure of the work left. I need no new data from the manager, only a count taken when the text is written.

The one subtle point is whether the step on screen is itself in that list. Skipping drops the first entry, which implies that the step being confirmed sits at index 0 at that moment. I am less sure about Copying: the manager might take a step out before copying it or only afterwards, and that still has to be checked. A blind Count minus one would be one too low in the first case, and a plain Count would be one too high in the second.

So I compare the first entry with ActiveSynStep by reference and subtract one only if they are the same object. That gives the right number whether or not the active step has left the queue. It does assume that the manager hands out the same object it keeps in the list, not a copy. That is probably so, but worth confirming, since a copy would make the count one too high.

Take a queue of two plain scripts with the first one active. In Confirming, the present lines give "The following script exists. Do you want to overwrite it?" With the new lines CountWaitingSteps finds the active step at index 0, returns 1, and the text becomes "The following script exists. Do you want to overwrite it? 1 more item is waiting after this one." Once the second script is active and alone in the list, the count is 0 and the question reads exactly as it does now.

For Copying, take a related library that has already left the list while three other steps are still in it. Today the text is "Copying related library scripts in progress..." The first entry is not the active step, so the count is 3 and the message ends with "3 more items are waiting after this one." Had the library still been at the front, the list would hold four entries and the result would again be 3.

I considered showing a position such as "item 2 of 5", which is friendlier still. It needs a total, though, and the list only shrinks, so the control would have to remember the largest size it has seen and know when a new run begins. Nothing in the lines I work with marks the start of a run, and a total left over from a cancelled run would produce confidently wrong numbers. A remaining count needs no memory and cannot go stale between runs.

I also thought about a separate text element for the count. That means changing the markup, while StatusText is already shown in both states and already carries the sentence the count belongs to. Adding one short sentence there keeps the change in this class. The line does get longer, so whether StatusText has room or wraps should be checked in the running dialog.

The wording is deliberately neutral. I say "items" because the queue can mix scripts, library scripts and required files, so "scripts" would be wrong for some of them. I say "waiting" and do not promise that many more questions, because a queued step may well be copied without a prompt if its target does not exist. Singular and plural get their own constants beside the other private members, so neither reads awkwardly.

The six literals stay character for character the same; they now go through ShowStepStatus, which writes the message alone when the count is zero and adds the sentence otherwise. Having one method do this keeps Confirming and Copying from drifting apart. The two switches on IsRelatedFile remain where they are, since choosing the message by kind is a separate matter from describing the queue.

Updateing keeps its fixed "Script updating in progress..." assignment. That state hides the info grid and names no particular step, so "after this one" would refer to nothing on the screen. I extend its comment to say so, because otherwise the missing count might look like an oversight. The header comment and the comments above the two switches also need a mention of the count, so that they still describe the text fully.

Reading the list while painting the screen brings a dependency that these messages did not have. A missing list must not turn a working status line into an exception, so I treat null the same as empty and show no count. The screen update writes to controls, so it runs on the UI thread; if the manager changes the list from a worker during copying, the number could be a moment old, and reading the first entry could in principle collide with a removal. Whether that can happen still has to be checked in the manager. The text is also only as fresh as the last UpdateScreen call, which the dialog makes with the state it wants shown.

A test should pin the counts at their boundaries: an empty list and a list holding only the active step both leave the text untouched, two entries with the active one first give the singular sentence, and three give the plural with 2. It should cover a list whose first entry is not the active step, where every entry counts. It should run both Confirming and Copying for Lib, RequiredFile and one other kind, and check that Updateing shows its fixed message even with a long queue.

@@ -3,9 +3,10 @@
  * script manager, which it reaches through the shared UIContext. A caller drives the display by
  * passing a SynchronizeState to UpdateScreen. UpdateScreen fills the name, date and description
  * from the manager's active step, sets visibility for that state, and words the prompt and
- * progress text by the step's IsRelatedFile kind. The Yes, Skip and Cancel handlers hand control
- * back to the manager through StartSynchronize or GoNextSyn. The check box keeps the manager's
- * DoNotAskAgain flag in step with the control.
+ * progress text by the step's IsRelatedFile kind. When more steps are queued behind the active
+ * one, the prompt and the copying text also say how many are waiting. The Yes, Skip and Cancel
+ * handlers hand control back to the manager through StartSynchronize or GoNextSyn. The check box
+ * keeps the manager's DoNotAskAgain flag in step with the control.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +29,15 @@
         /// Serializes UpdateScreen calls on this instance; the click handlers never take this lock.
         /// </summary>
         private object readLock = new object();
+        /// <summary>
+        /// Sentence added to the status text when exactly one step is queued behind the active one.
+        /// </summary>
+        private const string OneStepWaitingText = "1 more item is waiting after this one.";
+        /// <summary>
+        /// Sentence added to the status text when several steps are queued behind the active one;
+        /// {0} is their number.
+        /// </summary>
+        private const string ManyStepsWaitingFormat = "{0} more items are waiting after this one.";
 
         public SynchronizeScriptStepControl(UIContext ui)
         {
@@ -66,17 +76,19 @@
                             CancelButton.Visibility = Visibility.Visible;
                             // The prompt wording depends on the step's IsRelatedFile value: Lib
                             // and RequiredFile each get their own question, and every other value
-                            // falls through to the plain script question.
+                            // falls through to the plain script question. ShowStepStatus adds how
+                            // many steps are still waiting, which helps the user decide whether to
+                            // tick the check box.
                             switch (ui.Runtime.ScriptManager.ActiveSynStep.IsRelatedFile)
                             {
                                 case ScriptRelateFileType.Lib:
-                                    StatusText.Text = "The following related library script exists. Do you want to overwrite it?";
+                                    ShowStepStatus("The following related library script exists. Do you want to overwrite it?");
                                     break;
                                 case ScriptRelateFileType.RequiredFile:
-                                    StatusText.Text = "The following script required file exists. Do you want to overwrite it?";
+                                    ShowStepStatus("The following script required file exists. Do you want to overwrite it?");
                                     break;
                                 default:
-                                    StatusText.Text = "The following script exists. Do you want to overwrite it?";
+                                    ShowStepStatus("The following script exists. Do you want to overwrite it?");
                                     break;
                             }
 
@@ -95,17 +107,18 @@
 
                             // Makes the same three-way choice as the prompt, so the progress text
                             // names related libraries, required files or the script itself to
-                            // match the step being copied.
+                            // match the step being copied. The waiting count is added here too, so
+                            // the user can see how much copying is left.
                             switch (ui.Runtime.ScriptManager.ActiveSynStep.IsRelatedFile)
                             {
                                 case ScriptRelateFileType.Lib:
-                                    StatusText.Text = "Copying related library scripts in progress...";
+                                    ShowStepStatus("Copying related library scripts in progress...");
                                     break;
                                 case ScriptRelateFileType.RequiredFile:
-                                    StatusText.Text = "Copying script required files in progress...";
+                                    ShowStepStatus("Copying script required files in progress...");
                                     break;
                                 default:
-                                    StatusText.Text = "Copying following script in progress...";
+                                    ShowStepStatus("Copying following script in progress...");
                                     break;
                             }
 
@@ -118,7 +131,8 @@
                             break;
                         }
                     // Updating uses one fixed message whatever the step kind, and it hides the
-                    // info grid, so the name, date and description are not shown.
+                    // info grid, so the name, date and description are not shown. No single step is
+                    // on screen here, so the message carries no waiting count either.
                     case SynchronizeState.Updateing:
                         {
                             YesButton.Visibility = Visibility.Hidden;
@@ -184,6 +198,48 @@
         }
 
         /// <summary>
+        /// Writes the status text for the active step. The message stands alone when nothing is
+        /// queued behind that step; otherwise a sentence with the number of waiting steps follows
+        /// it.
+        /// </summary>
+        private void ShowStepStatus(string message)
+        {
+            int waitingSteps = CountWaitingSteps();
+            if (waitingSteps == 0)
+            {
+                StatusText.Text = message;
+            }
+            else if (waitingSteps == 1)
+            {
+                StatusText.Text = message + " " + OneStepWaitingText;
+            }
+            else
+            {
+                StatusText.Text = message + " " + string.Format(ManyStepsWaitingFormat, waitingSteps);
+            }
+        }
+
+        /// <summary>
+        /// Counts the queued steps that come after the active one; for example, a list of three
+        /// steps whose first entry is the active step gives two. A missing list counts as empty.
+        /// </summary>
+        private int CountWaitingSteps()
+        {
+            List<ScriptSyncStep> CurrentSteps = ui.Runtime.ScriptManager.CurrentSynSteps;
+            if (CurrentSteps == null || CurrentSteps.Count == 0)
+            {
+                return 0;
+            }
+            // The active step is left out only while it still heads the queue; once it has been
+            // taken off the list, every remaining entry is a waiting one.
+            if (object.ReferenceEquals(CurrentSteps[0], ui.Runtime.ScriptManager.ActiveSynStep))
+            {
+                return CurrentSteps.Count - 1;
+            }
+            return CurrentSteps.Count;
+        }
+
+        /// <summary>
         /// Drops the first queued step if there is one, then calls GoNextSyn with the first
         /// argument true when the list's Count reads zero and false otherwise; for example, a list
         /// of two steps leads to the false call, and an empty list skips the removal and leads to
